When an API export fails, `ExportService.Export` does not return that failure. It tries to summarise the exported rows anyway, which throws, so the caller loses the failed result and the table log says nothing about what went wrong. A failed API export should come back to the caller as the failed result the API exporter produced, with the data generator flag still null. The table log should also get one error-level entry giving the table name and the exporter's error text. Successful API exports must keep their current summary and return value.

In the API branch, `Export` stores what `_apiExporter.Export(context)` returns and goes straight on to `LogExportSummary(context, resultExportedRows.Value)`. The variable is a `Result<List<ExportedRow>>` from CSharpFunctionalExtensions, so it can hold either rows or an error. Reading `Value` on a failed one does not give null or an empty list; it throws the library's result failure exception. The return statement below is then never reached, and the one object that explains the failure is dropped on the way out.

Take a table named Orders whose API export fails with the error text "timeout". Under the present lines, `Value` throws before `LogExportSummary` is even entered, so no table log line is written and the caller gets an exception instead of a tuple. Under the new lines, `IsFailure` is true, the log gets an Error entry reading "Orders: timeout", and the caller receives the same failed result together with a null flag. If Orders exports two rows successfully, `IsFailure` is false and the flow reaches `LogExportSummary` with those two rows just as it does today.

The cure is to ask the result whether it failed before touching `Value`. I could wrap the summary call in a try/catch, but that would turn an ordinary, expected outcome into exception handling and might also hide a genuine fault inside the summary code. I could also substitute an empty list on failure, but then the summary would describe zero rows with no errors, and a failed export would look like a clean one. Returning early keeps the failure visible as a failure.

Returning alone would still leave a gap. The header comment says that only the MS SQL exporter is handed the log service and progress reporter, so the API exporter has no log service from this class through which to report its own error. If `Export` merely passed the failure back, the table log could stay empty for that table unless the caller writes something. `Export` has both the context and the error at hand, so this is the natural place to write the entry. Whether the caller also logs a failed result still has to be checked; at worst the same error would appear twice, which I prefer to it not appearing at all.

For the text I use the table name, a colon and the exporter's error as it stands. The row summary is no use here because it needs a list of rows to count. A new worded sentence would belong in the resources with the other summary texts, and a bare name and error need no translation. I build the string by interpolation, so braces inside an API error, which are likely if it quotes a JSON body, are never read as format placeholders.

The entry goes through `_logService.AddTableLog` with `LogLevel.Error` and `context.ExportTable`, so it is attached to the table that failed. That makes one more method that relies on the log service being set. The wizard's export service already calls `SetLogService` on each `ExportService` it creates, so that demand is met there. The comment on the field speaks of both summary methods dereferencing it, which would no longer cover every case, so I reword it. The header comment and the summary on `Export` also need to say what happens to a failed API export.

What a caller notices is limited to the failing case: a returned failure where there used to be an exception, plus the log entry. The signature stays the same, and the flag is null in that case because nothing in the API branch assigns it. Code that relied on the exception to stop a run would now have to look at `IsFailure`. The return type already invites that check, and callers probably make it, but it is worth confirming.

A test should pin down three things, given some way to make the API exporter fail. `Export` must not throw, the returned result must be a failure carrying the original error with a null flag, and the log service must receive exactly one Error entry containing both the table name and that error. A companion case with a successful API result should check that the row summary is still written and that no failure entry accompanies it.

@@ -3,8 +3,8 @@
  * per-table summary to the log. Export first checks the context's ExportType, then whether the
  * table names a data generator class. The log service must be set before Export, because every
  * path writes its summary through it. Only the MS SQL exporter is handed the log service and
- * progress reporter. PostExportCleanup reuses the MS SQL exporter to run follow-up queries on a
- * fresh connection.
+ * progress reporter, so a failed API export is written to the table log here. PostExportCleanup
+ * reuses the MS SQL exporter to run follow-up queries on a fresh connection.
  */
 using CSharpFunctionalExtensions;
 using Shared.Enums;
@@ -24,7 +24,8 @@
         private readonly MsSqlTableDataExporter _msSqlExporter;
         private readonly ApiTableDataExporter _apiExporter;
         /// <summary>
-        /// Left null until SetLogService runs, and both summary methods dereference it.
+        /// Left null until SetLogService runs, and every method here that writes to the table log
+        /// dereferences it.
         /// </summary>
         private ILogService _logService = null!;
         /// <summary>
@@ -52,6 +53,8 @@
         /// <summary>
         /// For the API and MS SQL paths the flag stays null; for the data generator path the row
         /// result stays null and the flag carries the generator's outcome.
+        /// A failed API export is returned as the exporter produced it, after its error has been
+        /// written to the table log. It has no rows, so no row summary is written for it.
         /// </summary>
         public (Result<List<ExportedRow>> ResultExportedRows, bool? IsDataGeneratorSuccess) Export(ExportContext context)
         {
@@ -60,6 +63,14 @@
             if (context.ExportType == ExportType.Api)
             {
                 resultExportedRows = _apiExporter.Export(context);
+                // Reading Value on a failed result throws, so a failure has to leave before the row
+                // summary.
+                if (resultExportedRows.IsFailure)
+                {
+                    LogApiExportFailure(context, resultExportedRows.Error);
+                    return (resultExportedRows, isDataGeneratorSuccess);
+                }
+
                 LogExportSummary(context, resultExportedRows.Value);
                 
                 return (resultExportedRows, isDataGeneratorSuccess);
@@ -164,6 +175,17 @@
             _logService.AddTableLog(logLevel, message, context.ExportTable);
         }
 
+        /// <summary>
+        /// Stands in for the row summary when the API exporter fails, since there are no rows to
+        /// count. The error text is used as it stands and is never treated as a format string.
+        /// Example: table Orders with the error "timeout" is logged as "Orders: timeout".
+        /// </summary>
+        private void LogApiExportFailure(ExportContext context, string error)
+        {
+            var message = $"{context.ExportTable.Name}: {error}";
+            _logService.AddTableLog(LogLevel.Error, message, context.ExportTable);
+        }
+
         private void LogExportSummaryForDataGenerator(ExportContext context, Result result)
         {
             var message = string.Empty;
